The password drop-down is awkward to use from the keyboard. Tab visits the buttons first, then the confirmation, then the password, and the control itself gives Enter and Escape no meaning. Wanted: Tab runs password, confirmation, buttons. Enter in the password box goes to the confirmation, Enter in the confirmation box does what OK does, and Escape anywhere counts as Cancel, including for the calling editor.

The constructor adds the button panel first, then m_Confirmation, then m_Password, and sets no tab indexes. Windows Forms hands out the index in the order of adding, so the panel gets 0, the confirmation 1 and the password 2. Someone tabbing through the drop-down therefore meets the buttons first and the two entries in reverse. The order of adding cannot simply be turned round, because docking depends on it too: the control added last is docked first, which is what puts the password above the confirmation. Explicit TabIndex values of 0 for the password, 1 for the confirmation and 2 for the panel correct the Tab order and leave the layout alone.

For Enter and Escape I override ProcessDialogKey on the control. A single-line text box does not treat either key as input, so both travel up through the parents, and this control sees them before whatever hosts the drop-down. KeyDown handlers on each text box would be the other route, but they would miss Escape while a button has the focus and would need the same code twice.

Escape goes through the existing Cancel method and not just through CloseEditUserTypeEditor. The type editor looks at IsCancelButtonClicked together with the current property value once the drop-down is done, so leaving by Escape has to set that flag as well. Today Escape passes through this control untouched and the flag stays false; the host probably closes the drop-down by itself. With the override the flag is true and the editor is closed by the same call as for the button. The summary on the property speaks only of Cancel, so it has to mention Escape too.

Enter depends on where the focus is. In the password box the confirmation is normally still to be typed, so accepting there would be premature; with "abc" in the first box and nothing in the second, Enter now only moves the focus on. A second Enter in the confirmation box calls Accept, which keeps the decision about whether the entries are good enough. I do not need its return value, since the key is handled either way. With a button focused I leave Enter to the base class; otherwise Enter on Cancel could end up accepting. Key combinations such as Shift+Enter do not equal Keys.Enter and also go to the base class.

Tests can use a small derived class that exposes ProcessDialogKey, with a null editor, because Cancel calls the editor only when there is one. They should pin down that Escape returns true and sets IsCancelButtonClicked, that Enter with m_Password active makes m_Confirmation the active control without accepting, that Enter with m_Confirmation active and equal entries writes the password, and that the three tab indexes rise from password to buttons. The real focus behaviour inside the property grid still has to be checked by hand.

@@ -32,11 +32,15 @@
             Controls.Add(buttons);
             Controls.Add(m_Confirmation);
             Controls.Add(m_Password);
+            // The controls are added in docking order, which is the reverse of the typing order.
+            m_Password.TabIndex = 0;
+            m_Confirmation.TabIndex = 1;
+            buttons.TabIndex = 2;
             Size = new Size(220, 80);
         }
 
         /// <summary>
-        /// Set when the drop-down was left through Cancel.
+        /// Set when the drop-down was left through Cancel or the Escape key.
         /// </summary>
         public bool IsCancelButtonClicked { get; private set; }
 
@@ -62,6 +66,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Enter leads from the password to the confirmation and from there to OK; Escape
+        /// cancels. On the buttons Enter keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Cancel(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter && ActiveControl == m_Password)
+            {
+                m_Confirmation.Select();
+                return true;
+            }
+            if (keyData == Keys.Enter && ActiveControl == m_Confirmation)
+            {
+                Accept(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         internal void Cancel(object sender, EventArgs e)
         {
             IsCancelButtonClicked = true;
